Saved progress can be wiped only all at once. Once an NPC is marked as spoken to, a trigger has a use count, or a quest object has a stored state, nothing returns that one item to its never-recorded condition; overwriting it still leaves a record. A repeatable quest or a reset door therefore cannot be done without losing everything else. Let callers forget a single conversation, trigger count or quest object, and tell them whether anything was there to forget. All other saved entries must stay readable afterwards, and existing saves must keep working.

The header comment lays out the storage rules: each category is a run of PlayerPrefs entries numbered from 0, each entry is an identity with an optional value after ';', and every reader stops at the first missing key. SetSaveState either overwrites the entry with the same identity or appends at the first missing index. So the store knows how to grow and how to update, and ClearSaveStates empties it, but there is no way to take out one entry.

Overwriting is not a substitute. SetImportantQuestObjectState always writes a value, ";1" or ";0", so the object stays on record whichever way it is called. SetSpokenToState takes no flag at all, so a conversation once marked cannot be unmarked. A trigger can be given a count of 0, but that is a recorded zero, which is not the same as a trigger that has never been counted.

The callers explain why this matters. The quest manager, the mission complete screen and the title options all call ClearSaveStates, which suits a new game. Conversations and the enter and exit triggers save per item, so those are the items a designer probably wants to reset individually, for instance when a quest can be taken again.

The obvious implementation, deleting the matching key, is wrong here. Suppose a category holds "door;2" at index 0, "gate;1" at index 1 and "well;4" at index 2. Deleting index 0 makes every walk stop immediately, so gate and well vanish from the game's point of view although their keys still exist. The next save would land at index 0, and the stale entries would come back into reach with whatever they held before.

Contiguity therefore has to be restored as part of the removal. I can either shift every later entry down by one or move the last entry into the freed index. Shifting preserves order, but order carries no meaning when lookups go by identity, and it costs a write per later entry. Moving the last one takes one write and one delete, so I choose that. In the example, forgetting door leaves "well;4" at index 0 and "gate;1" at index 1, with index 2 gone.

I write the copy before the delete. If the game dies between the two, the worst outcome is the moved entry existing twice, which a walk can still cross, rather than a hole that hides the rest. When the match is itself the last entry, the copy writes the value onto itself and the delete then removes it, so that case needs no branch. With a single entry the category simply becomes empty.

Matching deserves care, because the categories are not alike. Trigger and quest entries always have a value appended, so the identity is the part before ';' and "door" must match "door;2". Spoken entries are stored exactly as passed, and the tests already save "Farmer;Convo1", where the ';' belongs to the name. Cutting that at ';' would leave "Farmer", and a request to forget "Farmer;Convo1" would find nothing. So RemoveSaveState compares spoken entries whole and cuts only the others. I believe this is how the matching getters read them too, which means the string that finds an entry is the one that forgets it.

The separator test stays at greater than 0, so an entry with ';' in the first position is compared whole. For the end of the run I rely on GetNextAvailableIndex, which should give the first index without a key; one less than that is the last entry. For an empty category this makes the last index -1, the loop never runs and the result is false.

I put one public method beside each setter rather than exposing a single method that takes any state. That follows the shape of the existing accessors, and each summary can say what the category reports once the entry is gone: false for a conversation, -1 for a trigger, active for a quest object. ClearTriggerState takes a state argument as SetTriggerState does, so it needs the same protection. Anything other than the enter or exit count logs an error with the method's own name and returns false without touching storage.

Each method returns whether an entry was removed. Forgetting something that was never saved is not an error, so I do not log it, but a caller may well want to know. As with the existing static setters, these calls go through m_singleton and need it to be set first; the trigger scripts already check it before they use the class.

Two comments have to follow the behaviour. The header says entries must stay contiguous, and it should now say how removal upholds that. The summary on ClearSpecificKeySet justifies walking to the first gap by pointing only at SetSaveState; with a second routine deleting keys, that argument is incomplete unless it also says RemoveSaveState leaves no gap. The key names and the entry format are unchanged, so existing saves remain valid and nothing needs converting.

A test should save three enter counts, forget the first, and check that it reads -1 while the other two keep their values, then repeat with the middle and the last. It should save a new trigger afterwards and read all of them back, which would expose a hole. For conversations it should forget "Farmer;Convo1" and see false, and check that asking to forget "Farmer" alone returns false and leaves the record. For quest objects, "Marker" saved as inactive should read as active once forgotten. An unknown identity and a wrong state passed to ClearTriggerState should both return false.

@@ -3,7 +3,8 @@
  * an index 0, 1, 2 and so on. Each entry holds an identity, optionally followed by ';' and a
  * value. SetSaveState overwrites the entry with the same identity, or appends one at the first
  * missing index. Every reader walks the indices from 0 and stops at the first missing key, so
- * entries must stay contiguous. The static accessors go through the instance stored in Start, so
+ * entries must stay contiguous; RemoveSaveState keeps them so by moving the last entry into the
+ * index it frees. The static accessors go through the instance stored in Start, so
  * Start must run before they are called.
  */
 using UnityEngine;
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Deletes prefix0, prefix1 and so on until the first missing index. This reaches the whole set
-	/// because SetSaveState only ever appends at the first gap.
+	/// because SetSaveState only ever appends at the first gap and RemoveSaveState leaves no gap
+	/// behind.
 	/// </summary>
 	static void ClearSpecificKeySet(string key)
 	{
@@ -142,6 +144,38 @@
 		// No entry had a matching identity, so i is now the first missing index and the new entry
 		// is appended there.
 		PlayerPrefs.SetString(key + i.ToString(), information);
+	}
+
+	/// <summary>
+	/// Removes the entry with the given identity and returns whether there was one. The last entry
+	/// takes over the freed index, so the order of entries can change but no gap appears.
+	/// </summary>
+	bool RemoveSaveState(StateManagerSaveStates stateToRemove, string identity)
+	{
+		string key = GetKeyStringByStateType(stateToRemove);
+		int lastIndex = GetNextAvailableIndex(key) - 1;
+
+		for(int i = 0; i <= lastIndex; ++i)
+		{
+			string foundIdentity = PlayerPrefs.GetString(key + i.ToString());
+			int foundIndex = foundIdentity.IndexOf(";");
+			// Spoken to entries carry no value, so a ';' in them is part of the identity.
+			if(foundIndex > 0 && stateToRemove != StateManagerSaveStates.SpokenTo)
+			{
+				foundIdentity = foundIdentity.Substring(0, foundIndex);
+			}
+
+			if(foundIdentity == identity)
+			{
+				// Example: removing "door" from "door;2", "gate;1", "well;4" leaves "well;4",
+				// "gate;1". Copying before deleting means there is never a gap in between.
+				PlayerPrefs.SetString(key + i.ToString(), PlayerPrefs.GetString(key + lastIndex.ToString()));
+				PlayerPrefs.DeleteKey(key + lastIndex.ToString());
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static void ClearSaveStates()
@@ -238,6 +272,15 @@
 		m_singleton.SetSaveState(StateManagerSaveStates.SpokenTo, npcInformation);
 	}
 
+	/// <summary>
+	/// Forgets one conversation, so GetSpokenToState returns false for it again. Returns false when
+	/// it was not saved.
+	/// </summary>
+	public static bool ClearSpokenToState(string npcInformation)
+	{
+		return m_singleton.RemoveSaveState(StateManagerSaveStates.SpokenTo, npcInformation);
+	}
+
 	public static void SetTriggerState(StateManagerSaveStates saveState, string triggerInformation, int triggerUses)
 	{
 		string info = "";
@@ -267,6 +310,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the use count of one trigger, so GetTriggerState returns -1 for it again. Returns
+	/// false when no count was saved or the state is not a trigger count.
+	/// </summary>
+	public static bool ClearTriggerState(StateManagerSaveStates saveState, string triggerInformation)
+	{
+		switch(saveState)
+		{
+			case StateManagerSaveStates.TriggerEnterCount:
+			case StateManagerSaveStates.TriggerExitCount:
+			{
+				return m_singleton.RemoveSaveState(saveState, triggerInformation);
+			}
+			default:
+			{
+				Debug.LogError("StateManager::ClearTriggerState -- Invalid save state " + saveState.ToString());
+				return false;
+			}
+		}
+	}
+
 	public static void SetImportantQuestObjectState(string npcInformation, bool active)
 	{
 		string info = "";
@@ -282,4 +346,13 @@
 
 		m_singleton.SetSaveState(StateManagerSaveStates.ImportantQuestObject, info);
 	}
+
+	/// <summary>
+	/// Forgets the state of one quest object, so it is reported as active again. Returns false when
+	/// no state was saved.
+	/// </summary>
+	public static bool ClearImportantQuestObjectState(string npcInformation)
+	{
+		return m_singleton.RemoveSaveState(StateManagerSaveStates.ImportantQuestObject, npcInformation);
+	}
 }
